The tour window can only be moved forward with the Next button, and the only way back to an earlier step is to click a small bullet. Someone on the keyboard who skips past a tip cannot return to it. Let Left and Page Up go back a step, Right and Page Down go forward, and Home and End jump to the first and last steps. These keys should stop at either end and must never start the capture; only Next does that. Key combinations with modifiers stay untouched. Next and the bullets should behave as they do now.

The tour has two ways to change step today. Next calls LoadNextImage, which shows whatever _currentStep says, and a click on a bullet sets _currentStep from the ellipse's Tag first and then shows that. Neither gives a keyboard user a way back. Next only goes forward, and the bullets are plain Ellipse shapes, which do not take keyboard focus by default. So a person who presses Next too quickly on the first tip has lost it unless they reach for the mouse.

The obstacle to simply adding keys is the meaning of _currentStep. Its own comment says that after each LoadNextImage it points one past the step on screen, because the method ends its work with an increment. That suits a window that only moves forward. For going back it is a trap: the previous step is _currentStep minus two, the next one is _currentStep itself, and the finishing test and the check for step 3's text each carry their own adjustment.

Take the second step as an example. While it is on screen, _currentStep holds 3. A Left handler written against that state has to ask for 1, which is 3 minus 2, and a reader has to work out why. While the third step is on screen the field holds 4, which is why the code compares with 4 to decide whether MessageText3 is needed. I would rather not write new navigation on top of that offset.

So I make _currentStep mean the step on screen, with 0 for the time before anything is shown. The display work moves into ShowStep, which takes a step number and records it first. LoadNextImage keeps its name and signature and only decides which step to ask for: the bullet's Tag if the sender is an Ellipse, otherwise the one after the current. I keep that method because the window's markup probably wires the bullets to it by name, and because Next and Window_ContentRendered already call it.

With the new meaning the three dependent places need matching changes. Window_Loaded resets to 0 instead of 1, so the call from Window_ContentRendered asks for 0 plus 1 and still opens on step 1. The finishing test becomes greater than or equal to the number of entries. The MessageText3 check compares with 3, which now says directly what it means.

Checking the finish with values: with three entries and the third step on screen, the present test is 4 greater than 3, which is true, so Next sends the message and closes. The new test is 3 greater than or equal to 3, also true. With the second step on screen the present test is 3 greater than 3, false, and the new one is 2 greater than or equal to 3, also false, so Next shows step 3 either way. The bullets follow the same arithmetic: clicking the one tagged 1 leaves 2 in the field today and 1 afterwards, and in both cases the following Next shows step 2.

For the keys I override OnPreviewKeyDown on the window instead of handling KeyDown. WPF uses the arrow keys for moving focus between controls, and the button probably holds focus for most of the tour. The preview event reaches the window before the focused control, so the step changes no matter which control has focus. I mark the event handled for the six navigation keys, even when the tour is already at an end, so that a Left on step 1 does not turn into a focus jump. Every other key takes the default case and passes through, so Tab, Enter and Space keep their usual meaning.

An alternative is to have the Right key go through NextButton_Click, since that already means forward. I decide against it because of the last step. A held key repeats, and a person holding Right would run from the first tip through the third and straight into sending UIUploadScrollingScreenshot. Starting a capture should be a deliberate act, so the keys go through MoveToStep, which ignores any step outside the range.

With the third step on screen, Right therefore asks for step 4, which is more than 3, and nothing happens. Left asks for step 2, and ShowStep records 2 and shows that entry. The MessageText3 condition is then false, so its branch is not taken and the step is treated like any other without the separate text block. Today neither key does anything to the tour at all.

MoveToStep also refuses to act while _currentStep is 0. A key pressed between loading and the first rendering would otherwise show step 1 early, and the call from Window_ContentRendered would then move on to step 2, so the person would miss the first tip. Ignoring the key in that short gap is the simplest safe answer. It also skips a request for the step already on screen, so Home on step 1 does not load the same image again.

Combinations with a modifier are left alone. Shift or Control with an arrow can mean something to a focused control or to the system, and nothing in the tour needs them. The one thing that still has to be checked is whether any text in the window is selectable, because an unmodified arrow inside such a control would now change the step instead of moving a caret. For a tour made of short messages I think that is the right priority anyway.

Callers are not affected. SYVAVOManager creates the window with the constructor that takes no arguments and exposes it through a property, and neither of those changes. The new methods are private apart from the override, which has the accessibility its base class requires. Two comments need correcting along the way: the field's summary, and the one above the call in NextButton_Click, which speaks of the window finishing rendering although that spot handles a click on Next.

A test, by hand or through UI automation, should pin down a few things. The window opens on step 1, and three clicks on Next from there finish the tour and send the message once. Right pressed repeatedly stops on step 3 with the window still open, and the next click on Next finishes it. Left from step 3 shows the second message in the ordinary text block, and Left on step 1 changes nothing. Home and End land on steps 1 and 3, and a bullet click followed by a key moves relative to the bullet's step.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-step tour window, each step with a title, a message, an image and a highlighted
- * bullet ellipse. The Next button or a click on a bullet calls LoadNextImage, which shows the step
- * and then moves _currentStep one past it. Once the last step has been shown, Next sends the
+ * bullet ellipse. The Next button or a click on a bullet calls LoadNextImage, which picks the step
+ * and hands it to ShowStep; _currentStep is the step on screen. The Left, Right, Page Up, Page Down,
+ * Home and End keys also move between the steps, but never finish the tour. While the last step is
+ * on screen, Next sends the
  * UIUploadScrollingScreenshot message and closes. Closing any other way sends the same message
  * from Window_Closing, and a flag stops it being sent twice.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
@@ -27,9 +30,9 @@
         private bool launchingScrollingScreenshot = false;
         private List<TourContent> TourContents { get; set; } = new List<TourContent>();
         /// <summary>
-        /// Counts from 1; after each LoadNextImage it points one past the step on screen.
+        /// The step on screen, counting from 1; 0 until the first step has been shown.
         /// </summary>
-        private int _currentStep = 1;
+        private int _currentStep = 0;
         public ScrollingScreenshotTourWindow()
         {
             InitializeComponent();
@@ -42,9 +45,8 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // After step 3 is shown, _currentStep is 4, which is more than the 3 entries, so this
-            // click finishes the tour.
-            if (_currentStep > TourContents.Count())
+            // With the last of the 3 entries on screen, this click finishes the tour.
+            if (_currentStep >= TourContents.Count())
             {
                 launchingScrollingScreenshot = true;
                 SYVAVOManager.Shared.UIMessageHandler(new Core.Messenger.JSMessage(Core.Messenger.JSMessageNames.UIUploadScrollingScreenshot));
@@ -52,7 +54,7 @@
                 return;
             }
 
-            // Called when the window has finished rendering, to show the first step.
+            // Any earlier step moves on to the one after it.
             LoadNextImage(sender, e);
         }
 
@@ -64,7 +66,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            _currentStep = 1;
+            // Nothing is on screen until Window_ContentRendered shows the first step.
+            _currentStep = 0;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -72,11 +75,67 @@
             LoadNextImage(sender, null);
         }
 
+        /// <summary>
+        /// Moves between the steps from the keyboard, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Key combinations are left to the focused control and the system.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    MoveToStep(_currentStep - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveToStep(_currentStep + 1);
+                    break;
+                case Key.Home:
+                    MoveToStep(1);
+                    break;
+                case Key.End:
+                    MoveToStep(TourContents.Count());
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at either end of the tour, so the arrow keys do not move the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the given step if the tour has it. Never finishes the tour, so holding a key down
+        /// cannot start a capture.
+        /// </summary>
+        void MoveToStep(int step)
+        {
+            // Before the first step is shown there is nothing to move from.
+            if (_currentStep == 0 || step == _currentStep)
+                return;
+
+            if (step >= 1 && step <= TourContents.Count())
+                ShowStep(step);
+        }
+
         void LoadNextImage(object sender, RoutedEventArgs e)
         {
             // A click on a bullet jumps to the step number stored in its Tag.
             if (sender is Ellipse)
-                _currentStep = int.Parse(((Ellipse)sender).Tag.ToString());
+                ShowStep(int.Parse(((Ellipse)sender).Tag.ToString()));
+            else
+                ShowStep(_currentStep + 1);
+        }
+
+        void ShowStep(int step)
+        {
+            _currentStep = step;
 
             // Clears every bullet's colour, then fills only the bullet whose Tag matches the
             // current step.
@@ -102,10 +161,8 @@
             HeadingText.Text = TourContents[_currentStep - 1].title;
             MessageText.Text = TourContents[_currentStep - 1].message;
 
-            _currentStep++;
-            // A value of 4 here means step 3 was just shown, so its multi-line text is shown in
-            // MessageText3 instead.
-            if (_currentStep == 4)
+            // The multi-line text of step 3 is shown in MessageText3 instead.
+            if (_currentStep == 3)
             {
                 MessageText.Visibility = Visibility.Hidden;
                 MessageText3.Visibility = Visibility.Visible;
